When a background query or the sending of a saved query goes wrong, these tests fail far from the cause. The answer to a send request is thrown away, and the next record lookup merely says that nothing matched, or that more than one record did.

A failing lookup should say which record was wanted, what the table holds instead and, for sent queries, what the server answered. The repeat-send test should also notice when its first request stored nothing, instead of blaming the overwrite rule. Every present check must remain.

The tests for sending a saved query call Send and ignore the string it returns. They then look into the record tables to see whether the request had its effect. If the server refuses the request, its explanation is in that ignored string, and the test goes on as if all were well until a lookup finds nothing. The reason for the failure is known for a moment and then lost.

The lookups make it worse. Most of them are Single with a predicate, and that throws an InvalidOperationException saying that the sequence contains no matching element, or more than one. Neither text names the table or the value that was looked for. In the background test there are three such lookups, on TD, D3 and D1, so only the line number tells whether the to-do, its link or the document is missing.

The repeat-send test has a real blind spot as well. It sends "From SU" to rep 2, sends it again to reps 2 and 3 without overwrite, and only then checks that FT holds one such record. Suppose the first request is refused and the second works. The second then creates the query, the count is one and that check passes. The recipient is probably notified with "again", because for him nothing was skipped, and the test fails at the check that nobody is notified. The reader is sent to the overwrite rule, although the fault is in the first request.

I considered checking each answer for an error right after the request. The file shows that a refusal has an error with a type in it, but I do not know from here what every successful answer looks like, and a check on the text could reject a good answer. The tables are what these tests are about anyway. So I leave the verdict to the records and use the answer only as explanation: it is printed when the records are wrong, and it never decides by itself whether a test passes.

That leads to one helper, Expect, which takes the wanted count, the table, a short description, the predicate, the answer and the fields worth showing. It reads the table once, filters it and asserts the count with a message. Only is the same for exactly one record and returns it, so it can stand where Single stands today. SentQuery covers the lookup of "From SU" in FT, which is needed in four places and would otherwise be spelled out each time. I let Assert.True carry the message, since it accepts a text and the failure remains an ordinary assertion failure.

Take the first send request being refused in the test with the notification. Today the outcome is the bare "Sequence contains no matching element" from the FT lookup. With the helper, and assuming FT holds two other records, the text begins "Expected 1 record(s) in FT where 4=From SU, found 0 of 2:", followed by one line per record with fields 4, 1 and 2, and then "Answer of the request: " with the raw string from the server. That should usually be enough to see the cause without a debugger.

The opposite case matters too. If overwriting left the old query beside the new one, FT would have two matches. The check on a single record catches that today and still does, but the text now says "found 2" and lists both rows with their fields. In the same way the zero case for "again" keeps its strictness: Expect with a count of 0 fails on any match, just as DoesNotContain does, and additionally shows fields 0 and 8 of each MD record.

In the background test the answer is not a string but the parsed result that the test indexes with "todoRecordId". I do not want to guess how that prints, nor read an error out of it that may not be there, because a failure message that itself throws would be worse than none. So those three lookups pass null for the answer and rely on the table contents. If the to-do is missing, the field 34 values of all TD records appear, and none of them starts with "7;".

A field may be absent from a record; the existing null test on field 34 says as much. The message therefore writes "(none)" for it rather than an empty gap. An empty table gives "found 0 of 0:" and no rows, which is informative in itself. The text is built even when the check passes, which costs a little string work per lookup. On sample data I accept that for simpler code.

For the blind spot I add a lookup directly after the first request in the repeat-send test. With it, a refused first request stops there with "found 0" and the first answer. After that the variable holds the answer of the latest request, so each message quotes the request whose effect is being checked. The final check, that an empty target name gives ArgumentException, needs nothing: it already reads the answer.

No predicate is loosened, and the fields compared after each lookup stay as they are. What should be tried by hand is the failing side: misspelling the target name in one lookup should produce a message with the table, the rows and the answer. No new import is needed, since XElement and StringBuilder come from namespaces the file already uses.

@@ -20,6 +20,34 @@
                 "[{\"QueryName\":\"Companies\",\"QueryTargetName\":\"" + target + "\",\"ToRepIds\":" + repIds + ",\"OverwriteExisting\":" +
                 (overwrite ? "true" : "false") + (message == null ? "" : ",\"NotifyMessage\":\"" + message + "\"") + "}]");
 
+        /// <summary>
+        /// The wanted records of the table, which must be as many as expected. Otherwise the test fails with what was
+        /// wanted, the given fields of every record in the table and, unless null, the server's answer to the request.
+        /// </summary>
+        private static XElement[] Expect(WebHost host, int count, string table, string what, Func<XElement, bool> wanted,
+            string answer, params int[] fields)
+        {
+            var records = Records(host, table).ToArray();
+            var found = records.Where(wanted).ToArray();
+            var message = new StringBuilder("Expected " + count + " record(s) in " + table + " where " + what +
+                ", found " + found.Length + " of " + records.Length + ":");
+            foreach (var record in records)
+                message.AppendLine().Append("  ").Append(string.Join(", ", fields.Select(f => f + "=" + (Field(record, f) ?? "(none)"))));
+            if (answer != null)
+                message.AppendLine().Append("Answer of the request: ").Append(answer);
+            Assert.True(found.Length == count, message.ToString());
+            return found;
+        }
+
+        /// <summary>The one wanted record of the table; fails like <see cref="Expect"/> if there is none or more than one.</summary>
+        private static XElement Only(WebHost host, string table, string what, Func<XElement, bool> wanted,
+            string answer, params int[] fields) =>
+            Expect(host, 1, table, what, wanted, answer, fields)[0];
+
+        /// <summary>The one query "From SU" that the answered request should have left.</summary>
+        private static XElement SentQuery(WebHost host, string answer) =>
+            Only(host, "FT", "4=From SU", r => Field(r, 4) == "From SU", answer, 4, 1, 2);
+
         [Fact]
         public void BackgroundQueryIsAToDoOfTheServerWithTheQueryDocument()
         {
@@ -30,13 +58,15 @@
 
                 // What the server's MonitorTodos and snapshot job read: a due to-do of type Owner for the server's rep
                 // (UpdateServer.RepID 1) on behalf of SU, and the query document linked to it (link 127).
-                var todo = Records(host, "TD").Single(r => Field(r, 34) != null && Field(r, 34).StartsWith("7;"));
+                var todo = Only(host, "TD", "34 starts with 7;",
+                    r => Field(r, 34) != null && Field(r, 34).StartsWith("7;"), null, 34);
                 Assert.Equal("7;-n:All companies;-r:10;-f:1", Field(todo, 34));
                 Assert.Equal(new[] { "1", "5", "1", "1" }, new[] { Field(todo, 0), Field(todo, 4), Field(todo, 5), Field(todo, 18) });
                 var key = ((string)todo.Attribute("id")).Split('-').Select(int.Parse).ToArray();
                 Assert.Equal(string.Format("x{0:x8}{1:x8}", key[0], key[1]), answer["todoRecordId"]);
-                var link = Records(host, "D3").Single(r => Field(r, 4006) == "TD" && Field(r, 4008) == Field(todo, 2));
-                var document = Records(host, "D1").Single(r => Field(r, 1) == Field(link, 1));
+                var link = Only(host, "D3", "4006=TD and 4008=" + Field(todo, 2),
+                    r => Field(r, 4006) == "TD" && Field(r, 4008) == Field(todo, 2), null, 4006, 4008, 1);
+                var document = Only(host, "D1", "1=" + Field(link, 1), r => Field(r, 1) == Field(link, 1), null, 1);
                 string xml = Encoding.UTF8.GetString(Convert.FromBase64String(document.Element("blob").Value));
                 Assert.Contains("FormatDefinition", xml);
                 Assert.Contains("FI", xml);
@@ -69,11 +99,12 @@
             using (var host = new WebHost())
             {
                 host.Login();
-                Send(host, "From SU", "[2]", false, "SU sent you a query");
+                string answer = Send(host, "From SU", "[2]", false, "SU sent you a query");
 
-                var format = Records(host, "FT").Single(r => Field(r, 4) == "From SU");
+                var format = SentQuery(host, answer);
                 Assert.Equal(new[] { "32", "MH" }, new[] { Field(format, 1), Field(format, 2) });
-                var message = Records(host, "MD").Single(r => Field(r, 8) == "SU sent you a query");
+                var message = Only(host, "MD", "8=SU sent you a query",
+                    r => Field(r, 8) == "SU sent you a query", answer, 0, 4, 8, 9);
                 Assert.Equal(new[] { "2", "1", "From SU" }, new[] { Field(message, 0), Field(message, 4), Field(message, 9) });
             }
         }
@@ -84,15 +115,17 @@
             using (var host = new WebHost())
             {
                 host.Login();
-                Send(host, "From SU", "[2]", false);
-                Send(host, "From SU", "[2,3]", false, "again");
-                Assert.Single(Records(host, "FT"), r => Field(r, 4) == "From SU");
+                string answer = Send(host, "From SU", "[2]", false);
+                // The query has to exist by now, or the next request would be the first to store it.
+                SentQuery(host, answer);
+                answer = Send(host, "From SU", "[2,3]", false, "again");
+                SentQuery(host, answer);
                 // Neither the skipped recipient nor the rep without a login is notified.
-                Assert.DoesNotContain(Records(host, "MD"), r => Field(r, 8) == "again");
+                Expect(host, 0, "MD", "8=again", r => Field(r, 8) == "again", answer, 0, 8);
 
-                Send(host, "From SU", "[2]", true, "replaced");
-                Assert.Single(Records(host, "FT"), r => Field(r, 4) == "From SU");
-                Assert.Single(Records(host, "MD"), r => Field(r, 8) == "replaced");
+                answer = Send(host, "From SU", "[2]", true, "replaced");
+                SentQuery(host, answer);
+                Expect(host, 1, "MD", "8=replaced", r => Field(r, 8) == "replaced", answer, 0, 8);
                 Assert.Equal("ArgumentException", Value(Parse(Send(host, "", "[2]", false)), "error", "type"));
             }
         }
